The logbook tests share static state, but some of their cleanup only happens when every check passes. If a check fails halfway, a logbook or an XML reader stays open, or the log file setting still points at a path that cannot be written, so the next test can fail for a reason that is not its own. Every run also leaves its temporary folders behind, even when all tests pass. Each test should hand back a usable log file setting, close what it opened and remove its temporary folders, whether it passes or fails. No existing check may be dropped or loosened.

The opening comment of these tests says that they share static state and that each one points LogFile back at a temporary file or removes its handlers in finally blocks. That is the right rule, because the state outlives a single test, but the code does not follow it everywhere. Several restoring steps are ordinary statements placed after a check, and a failing xunit check throws, so those steps are skipped exactly when they matter most.

The clearest case is the end of the test that logs "lost line". It compares the container count with count + 1, and only then assigns a fresh temporary path to LogFile, with a comment saying this keeps later tests off the blocked path. Suppose count is 40 and the entry is not kept. The check compares 41 with 40 and throws, the assignment never runs, and LogFile keeps the blocked path. The next test that logs to a file without setting its own path then probably loses its line too, and one real failure looks like two.

The two logbook tests have the same flaw in another form. In the first, the entry "boom" is logged, the test waits up to 5000 ms for it, and only then is logbook.Dispose() called. If the listener never sees "boom", WaitOne returns false, Assert.True throws, and control goes straight to the finally block, which removes the handlers but does not touch the logbook. It stays initialized on its file for the rest of the run. The test that logs "again" as FATAL has the same order: wait, check, then Dispose. The XML reader is a smaller version of it, since reader.Xml.Close() comes after the check that ReadXml returned true.

Then there are the folders. TempFile builds a path inside a folder named "logbooktest_" plus a new GUID and hands it out, and nothing keeps a record of it. As a static method returning only a string, it gives nobody a list to clean up from. This leftover does not even need a failure: a fully green run adds folders to the temp directory each time.

For the folders and LogFile I want one place that runs after each test whatever the outcome. Xunit offers exactly that: it makes a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable. So LogbookTests implements IDisposable, TempFile becomes an instance method that remembers each folder it hands out, and Dispose first assigns a fresh TempFile("log.csv") to LogFile and then deletes the remembered folders. TempFile is private, so making it an instance method concerns nobody outside the class.

For the result of TempFile nothing changes. TempFile("log.csv") gives the temp directory, then "logbooktest_" with 32 hexadecimal digits, then "log.csv", both before and after. The only difference is that the folder part is also stored in a list. It still does not create the folder, which matters because some tests rely on ProtocolCenter making it, as the comment on the method says.

The order inside Dispose is deliberate. LogFile moves away first, so the setting never names a folder that is about to disappear. That assignment adds one more folder to the list before the loop starts, so the list is not altered while it is being walked. The folder normally does not exist at that point, and the loop skips any folder that is not there. If something outside this class later logs to that path, a folder may still appear. I accept that, since LogFile has to name something and the path is at least writable.

Deletion can fail, for example on Windows when a file in the folder is still open. I catch IOException for each folder, so one stubborn folder does not keep the others from being removed, and a leftover folder does not turn a passing test red. Other exceptions still surface. The cost of cleaning up is that the files of a failed test are no longer there to look at afterwards. The failure messages of these checks carry the compared values, so I think that is a fair trade.

The logbooks and the reader need something closer than the class-level Dispose, because they are local variables. I could turn them into fields and close them centrally, but that would take ownership away from the test that opens them, and the Dispose call is itself part of what these tests exercise. An inner try and finally around the statements between Initialize and Dispose keeps it local. I avoid a using statement for the logbook, because that would rest on AppLogbook implementing IDisposable, which I would have to check, and because it would not pair Dispose with the Initialize call.

The inner block starts after Initialize has succeeded and ends before the handlers are removed. On the passing path the sequence is therefore the same as today: Initialize, log, wait, Dispose, then the handlers come off. On the failing path, with "boom" missing, the check throws, Dispose runs, and then the outer finally takes the handlers away. Should Dispose itself throw, the outer finally still runs, although that second exception would then hide the first one.

I restrict the new finally blocks to places where a check stands between opening and closing, because a failing check is the expected way for a test to stop early. The plain assignment at the end of the "lost line" test goes away, since the class-level Dispose now does that work on both paths, and a short comment there says so. The opening comment also has to change, because the reset of LogFile no longer belongs to each test on its own.

No new test case comes with this. Every existing check keeps its condition and its 5000 ms limit, and the tests themselves serve as the proof on the passing path. To confirm the failing path by hand, it is enough to make one check fail for a moment and see that the following tests still pass and that no new "logbooktest_" folder remains in the temp directory.

@@ -4,8 +4,9 @@
  * These tests also cover the XML round trip of a ProtocolContainer, item equality, and how
  * AppLogbook passes entries to per-category listeners in the static raised array and to its own
  * file. A log line has the form "<time>; CATEGORY; <source>; text - additional". The tests share
- * this static state, so each one points LogFile back at a temporary file or removes its handlers
- * in finally blocks.
+ * this static state, so Dispose, which xunit calls after every test, points LogFile back at a
+ * fresh temporary path and deletes the folders of the test. Handlers are removed in finally
+ * blocks, and so are logbooks and readers closed that a failing check would leave open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,39 @@
 {
     /// <summary>Logbook tests; they share ProtocolCenter and the static AppLogbook.raised.</summary>
     [Collection("Logbook")]
-    public class LogbookTests
+    public class LogbookTests : IDisposable
     {
+        /// <summary>The folders TempFile gave out; every test has its own instance and list.</summary>
+        private readonly List<string> tempFolders = new List<string>();
+
+        /// <summary>
+        /// Runs after every test, also after a failed one, so that no test passes a blocked log
+        /// path or its temporary files on to the next.
+        /// </summary>
+        public void Dispose()
+        {
+            // LogFile moves away first, so it never names a folder that is deleted below.
+            ProtocolCenter.LogFile = TempFile("log.csv");
+            foreach (string folder in tempFolders)
+            {
+                // Not every folder was created.
+                if (!Directory.Exists(folder))
+                    continue;
+                // A file that is still open must not fail the test or keep the other folders.
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+            }
+        }
+
         /// <summary>
         /// Gives a path in a new GUID folder but does not create the folder. Some tests create it
-        /// first; the others expect ProtocolCenter to make it.
+        /// first; the others expect ProtocolCenter to make it. Dispose deletes the folder.
         /// </summary>
-        private static string TempFile(string name)
-        {
-            return Path.Combine(Path.GetTempPath(), "logbooktest_" + Guid.NewGuid().ToString("N"), name);
+        private string TempFile(string name)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "logbooktest_" + Guid.NewGuid().ToString("N"));
+            tempFolders.Add(folder);
+            return Path.Combine(folder, name);
         }
 
         [Fact]
@@ -66,8 +91,15 @@
             writer.Xml.Close();
             var read = new ProtocolContainer();
             var reader = new Common.XmlReader(xml);
-            Assert.True(read.ReadXml(reader));
-            reader.Xml.Close();
+            try
+            {
+                Assert.True(read.ReadXml(reader));
+            }
+            finally
+            {
+                // An open reader could keep Dispose from deleting the folder.
+                reader.Xml.Close();
+            }
             Assert.Equal(2, read.Count);
             var a = (ProtocolItem)read.GetElement(0);
             var b = (ProtocolItem)read.GetElement(1);
@@ -133,14 +165,20 @@
                 // ends with two lines.
                 logbook.Log("before init");
                 logbook.Initialize(file);
-                // The id is formatted with the argument 3, which gives "Number of devices: 3" for
-                // listeners and the file alike.
-                logbook.Log("IDS_L_NumberOfDevices", LogbookTypes.RaiseCategory.WARNING, LogbookTypes.Logging.MESSAGE_FILE, new object[] { 3 });
-                // An exception is expected as ERROR with "EXEPTION" in the source field and its
-                // message as the text.
-                logbook.Log(new Exception("boom"));
-                Assert.True(done.WaitOne(5000));
-                logbook.Dispose();
+                try
+                {
+                    // The id is formatted with the argument 3, which gives "Number of devices: 3"
+                    // for listeners and the file alike.
+                    logbook.Log("IDS_L_NumberOfDevices", LogbookTypes.RaiseCategory.WARNING, LogbookTypes.Logging.MESSAGE_FILE, new object[] { 3 });
+                    // An exception is expected as ERROR with "EXEPTION" in the source field and
+                    // its message as the text.
+                    logbook.Log(new Exception("boom"));
+                    Assert.True(done.WaitOne(5000));
+                }
+                finally
+                {
+                    logbook.Dispose();
+                }
             }
             finally
             {
@@ -199,9 +237,15 @@
             {
                 // A disposed logbook can be initialized again with a new file.
                 logbook.Initialize(second);
-                logbook.Log("again", LogbookTypes.RaiseCategory.FATAL);
-                Assert.True(seen.WaitOne(5000));
-                logbook.Dispose();
+                try
+                {
+                    logbook.Log("again", LogbookTypes.RaiseCategory.FATAL);
+                    Assert.True(seen.WaitOne(5000));
+                }
+                finally
+                {
+                    logbook.Dispose();
+                }
             }
             finally
             {
@@ -239,9 +283,8 @@
             int count = ProtocolCenter.protocolContainer.Count;
             ProtocolCenter.Add(LogbookTypes.RaiseCategory.ERROR, LogbookTypes.Logging.FILE, "lost line");
             Assert.Equal(count + 1, ProtocolCenter.protocolContainer.Count);
-            // Points the log back at a writable temporary file, so later tests don't use the
-            // blocked path.
-            ProtocolCenter.LogFile = TempFile("log.csv");
+            // Dispose points the log back at a writable path, also when a check above fails, so
+            // later tests don't use the blocked one.
         }
     }
 }
